Timeouts are fixed, and they differ between calls. Uploads always get ten minutes. Downloads, directory listings, session requests, deletes and the server probe all fall back to the framework default. A large download can therefore fail where an upload of the same file would succeed. On a slow or dead link, a probe or session request cannot be cut short either.

Callers need to set two timeouts on a client: one for file transfers and one for the short calls. The defaults should keep today's behaviour, except that downloads should get the same ten minutes uploads already have.

Every operation in this class builds its own request from a query string. Only PutFile touches the timeout: it creates an HttpWebRequest and sets Timeout to 10 * 60 * 1000 with the comment "Ten Minutes". SetBase, GetSession, GetDirectory, DeleteFile and GetFile each call System.Net.WebRequest.Create(aQ) and use whatever timeout the framework puts on a fresh request. The asymmetry is clearest between the two transfer calls. PutFile streams a local file of any size and is allowed ten minutes. GetFile streams a server file of any size into the inbox and gets only the stock default. A download that an upload of equal size would survive can time out partway through.

The short calls have the opposite problem. SetBase is the probe that decides whether a new server address is adopted. A caller switching addresses on a bad link has no way to make it give up sooner, and the same goes for GetSession and GetDirectory. Nothing on the class lets a caller say how long it is willing to wait. The header comment even says that no state besides the base address is shared between calls.

I want two settings, because the calls fall into two groups with very different expectations. The transfer timeout covers PutFile and GetFile, which move whole files. The request timeout covers SetBase, GetSession, GetDirectory and DeleteFile, which exchange a short query and a short body. A single number would force a bad compromise. Ten minutes is far too long for a probe, and anything short enough for a probe would break uploads that work today.

The accessors follow the shape the class already uses for its one piece of state. Base() reads the address and SetBase(string) changes it, so the timeouts get RequestTimeout() and SetRequestTimeout(int), plus TransferTimeout() and SetTransferTimeout(int). I keep these as plain methods rather than properties to match Base and SetBase. They are public members on an internal class, which is the same visibility Base and SetBase have. Callers that construct the client, as SellelinClient does, can set them right after construction.

To carry the value to each call, I add one private helper. It wraps System.Net.WebRequest.Create(aQ) and applies a timeout when one is given. Each of the six call sites then picks its group's field instead of repeating the assignment. PutFile still casts the result to HttpWebRequest, because it sets KeepAlive afterwards. Its hard-coded ten-minute line goes away, since the transfer field now carries that value.

Defaults matter most, because today's callers pass nothing new. The transfer field starts at ten minutes, so PutFile behaves exactly as before. The request field starts at zero, and the helper treats zero as "leave the framework default alone". So SetBase, GetSession, GetDirectory and DeleteFile also behave as they do now. The lone deliberate change is GetFile: it moves from the framework default to the ten-minute transfer default, which is the point of the request. The SetBase call that SellelinClient makes right after construction therefore still probes with the framework default and adopts the address under the same condition as today.

I considered a sentinel of -1 for "framework default", but -1 is System.Threading.Timeout.Infinite. A caller may legitimately want that for a very large transfer, so it cannot double as "unset". Zero is a poor timeout anyway, because it means fail immediately. That makes it a safe marker for the request group.

Validation keeps bad values from reaching the request objects, where they would only fail later inside a call. SetRequestTimeout accepts zero (back to the default), any positive number of milliseconds, or Infinite. SetTransferTimeout accepts a positive number or Infinite and rejects zero. Zero has no "default" meaning in that group, and an immediate timeout on every transfer is never what anyone wants. Anything else throws ArgumentOutOfRangeException naming aTimeout, and the stored value stays as it was. Throwing from the setter matches the class's existing style of throwing straight back to the caller, as SetBase does.

Take an example. Today, a GetFile of a large file over a slow link runs under the framework default and can stop partway. The catch block then deletes the partial file and rethrows. With the new code and no settings touched, the same request carries a 600000 millisecond timeout, the same as an upload. After SetTransferTimeout(30 * 60 * 1000), both PutFile and GetFile requests carry 1800000.

A second example is the short group. Today, SetBase("http://host") against an unreachable host waits for the framework default before the exception comes back and _aBase keeps its old value. After SetRequestTimeout(15000), the same probe gives up after fifteen seconds. The exception still propagates and _aBase is still unchanged, because the probe logic and its catch and finally blocks are untouched. SetRequestTimeout(-5) throws immediately and leaves the request timeout at whatever it was.

Some things deliberately stay the same. The query strings, the error logging, the rethrow behaviour, DeleteFile swallowing its errors, and the chunked copy loops are not part of this. The timeout only governs how long a request may take. The order of operations in PutFile is also kept: the local file is still opened before the request is built, so a missing file still fails before anything is sent.

Two comments have to follow. The header comment's claim that only the base address is shared between calls is no longer true, so it should mention the two timeouts and which calls each governs. The PutFile line "Ten Minutes" disappears together with the literal it described. The new fields get short comments explaining the zero default and the ten-minute default instead.

One edge case deserves mention. WebRequest.Timeout is a virtual property, and the helper sets it on the base type. For the http addresses this class builds, Create returns an HttpWebRequest, which implements it. That is also what PutFile already relies on when it casts. The helper does not need to know the concrete type beyond that.

A test should pin down several things. A fresh instance reports RequestTimeout() == 0 and TransferTimeout() == 600000. SetTransferTimeout(0) and SetRequestTimeout(-2) throw and leave the stored values unchanged. Infinite is accepted by both setters. Against a local listener that never answers, GetSession with a short request timeout fails within roughly that time. Finally, GetFile's request carries the transfer value rather than the request value, which is the behaviour difference callers will notice.

@@ -3,8 +3,9 @@
  * checks a candidate address before adopting it, and GetSession fetches a session token. The
  * directory, put, get and delete calls pass that token as sn, together with directory and file
  * names, in the query string. Each call opens its own request, reads or writes the body, and
- * closes its readers, streams and response in finally. No state besides the base address is shared
- * between calls.
+ * closes its readers, streams and response in finally. Besides the base address, the only state
+ * shared between calls is two timeouts: one for the short calls (SetBase, GetSession, GetDirectory,
+ * DeleteFile) and one for file transfers (PutFile, GetFile).
  */
 using System;
 using System.IO;
@@ -24,6 +25,13 @@
 		// Web Base URI
 		private string _aBase;
 
+		// Timeout in milliseconds for SetBase, GetSession, GetDirectory and DeleteFile.
+		// Zero leaves the framework default in place.
+		private int _aRequestTimeout = 0;
+
+		// Timeout in milliseconds for PutFile and GetFile.
+		private int _aTransferTimeout = 10 * 60 * 1000; //Ten Minutes
+
 		#region Constructor
 		/// <summary>
 		/// This is the Default Constructor.
@@ -52,6 +60,62 @@
 		public string Base()
 		{
 			return _aBase;
+		}
+
+		/// <summary>
+		/// Get the timeout, in milliseconds, used by SetBase, GetSession, GetDirectory and
+		/// DeleteFile. Zero means the framework default is used.
+		/// </summary>
+		public int RequestTimeout()
+		{
+			return _aRequestTimeout;
+		}
+
+		/// <summary>
+		/// Set the timeout, in milliseconds, used by SetBase, GetSession, GetDirectory and
+		/// DeleteFile. Zero restores the framework default; Timeout.Infinite waits forever.
+		/// </summary>
+		/// <param name="aTimeout"></param>
+		public void SetRequestTimeout(int aTimeout)
+		{
+			if (aTimeout < 0 && aTimeout != System.Threading.Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("aTimeout");
+			}
+			_aRequestTimeout = aTimeout;
+		}
+
+		/// <summary>
+		/// Get the timeout, in milliseconds, used by PutFile and GetFile.
+		/// </summary>
+		public int TransferTimeout()
+		{
+			return _aTransferTimeout;
+		}
+
+		/// <summary>
+		/// Set the timeout, in milliseconds, used by PutFile and GetFile. The value must be
+		/// positive or Timeout.Infinite.
+		/// </summary>
+		/// <param name="aTimeout"></param>
+		public void SetTransferTimeout(int aTimeout)
+		{
+			if (aTimeout <= 0 && aTimeout != System.Threading.Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("aTimeout");
+			}
+			_aTransferTimeout = aTimeout;
+		}
+
+		/// <summary>
+		/// Builds a request for aQ and applies aTimeout to it. A timeout of zero leaves the
+		/// framework default in place.
+		/// </summary>
+		private System.Net.WebRequest CreateRequest(string aQ, int aTimeout)
+		{
+			System.Net.WebRequest aWebRequest = System.Net.WebRequest.Create(aQ);
+			if (aTimeout != 0) { aWebRequest.Timeout = aTimeout; }
+			return aWebRequest;
 		}
 
 		/// <summary>
@@ -71,7 +135,7 @@
 			if (aBase == null) { aBase = _aBase; }
 			try {
 				aQ = String.Format("{0}/",aBase);
-				aWebRequest = System.Net.WebRequest.Create(aQ);
+				aWebRequest = CreateRequest(aQ, _aRequestTimeout);
 				aWebResponse = aWebRequest.GetResponse();
 				aHeader = aWebResponse.Headers.Get("X-Sellelin-Server");
 				if (aHeader == null) {
@@ -99,7 +163,7 @@
 			try
 			{
 				aQ = String.Format("{0}/getsession.aspx?dv={1}",this.Base(), aDevice);
-				aWebRequest = System.Net.WebRequest.Create(aQ); 	
+				aWebRequest = CreateRequest(aQ, _aRequestTimeout);
 				aWebResponse = aWebRequest.GetResponse();
 				aReader = new System.IO.StreamReader(aWebResponse.GetResponseStream());
 				aString = aReader.ReadToEnd();
@@ -135,7 +199,7 @@
 			{
 				// aPath is not sent to the server; it is only stored in the returned directory.
 				aQ = String.Format("{0}/getdirectory.aspx?sn={1}&drName={2}",this.Base(), aSession, aName);
-				aWebRequest = System.Net.WebRequest.Create(aQ); 	
+				aWebRequest = CreateRequest(aQ, _aRequestTimeout);
 				aWebResponse = aWebRequest.GetResponse();
 				aReader = new System.IO.StreamReader(aWebResponse.GetResponseStream());
 				aString = aReader.ReadToEnd();
@@ -182,8 +246,7 @@
             Stream inStream = File.OpenRead(aFileName);            
 			string xHTTP = "{0}/putfile.aspx?sn={1}&drName={2}&flName={3}";
 			string aQ = string.Format(xHTTP,this.Base(),aSession,aDirectoryName,aFileName);
-			System.Net.HttpWebRequest aWebRequest = (HttpWebRequest)WebRequest.Create(aQ);
-			aWebRequest.Timeout = 10 * 60 * 1000; //Ten Minutes
+			System.Net.HttpWebRequest aWebRequest = (HttpWebRequest)CreateRequest(aQ, _aTransferTimeout);
             aWebRequest.KeepAlive = false;
 			Stream aStreamWriter = null;
 			System.Net.WebResponse aWebResponse = null;
@@ -244,7 +307,7 @@
 			try
 			{
 				aQ = string.Format(xHTTP, this.Base(), aSession, aDirectoryName, aFileName);
-				aWebRequest = System.Net.WebRequest.Create(aQ); 	
+				aWebRequest = CreateRequest(aQ, _aRequestTimeout);
 				aWebResponse = aWebRequest.GetResponse();
 			
 			} 
@@ -269,7 +332,7 @@
 			try
 			{
 				aQ = string.Format(xHTTP, this.Base(), aSession, aDirectoryName, aFileName);
-				aWebRequest = System.Net.WebRequest.Create(aQ); 	
+				aWebRequest = CreateRequest(aQ, _aTransferTimeout);
 				aWebResponse = aWebRequest.GetResponse();
 				readStream = aWebResponse.GetResponseStream();			
 				// The download is written under localInbox, and the resolved full path must start
